The on-demand readings of this scale have a fixed five-second limit when the scale is asked for a weight. That is long for a quick till and cannot be adjusted for a slow link. In continuous mode there is no limit at all, so a silent scale can hold the caller for ever if the port has no read timeout. Let callers choose how long a reply may take, for both the weight and the raw text and in both modes. Five seconds stays the default, nonsensical limits are refused, and a read timeout already configured on the port keeps applying.

The request branches of ReadWeight and ReadBruteData carry the same pair of literals. If the port's ReadTimeout is InfiniteTimeout it becomes 5000, and the read loop breaks once TotalSeconds since the start is 5 or more. So the limit is written four times, in two units, and nobody outside the class can change it. The continuous branches are different: they call SP.ReadLine directly, with nothing there that gives the port a timeout. On a port left at InfiniteTimeout, a scale that is switched off never completes that call.

I want one value behind all of this, so I add a ReplyTimeout property in milliseconds, starting at 5000. Milliseconds match SerialPort.ReadTimeout, so the value goes to the port as it is, with no multiplication that could overflow. The loops compare TotalMilliseconds against the same field, and with 5000 that is exactly the present TotalSeconds comparison with 5. An extra parameter on the two read methods is the other obvious shape, but both are overrides, so it would mean new signatures beside the ones the callers use. A property leaves those signatures alone and suits something that belongs to the installed scale rather than to a single reading.

Swapping the literal 5000 for the field is not enough. The present test only acts on InfiniteTimeout, and once it has written 5000 to the port, the next reading finds 5000 and leaves it. If a caller then lowers the limit to 2000, the loop would follow but each ReadByte would still wait up to five seconds, so a silent scale would show no improvement. I therefore remember the last value this class wrote. ApplyReplyTimeout replaces the port's timeout when it is infinite or equal to that remembered value, and otherwise leaves it alone. Both starting cases are safe, because the remembered value begins as InfiniteTimeout.

Take a port with no timeout and a scale that does not answer in request mode. Under the present lines ReadByte gives up after 5000 ms whatever the caller would prefer. With ReplyTimeout at 2000 it gives up after 2000 ms, even when an earlier reading has already put 5000 on the port. In continuous mode with the same silent scale, ReadLine waits without end today, while with the untouched default it throws a TimeoutException after 5000 ms. That exception should end up in the methods' existing error handling, which probably gives back the caller's default weight; this still has to be checked for both methods.

A port that already has its own timeout, say 10000, keeps it. A single wait may then last ten seconds even with ReplyTimeout at 2000, and the loop only notices the elapsed time when the next byte arrives. I accept that because the present code respects such a setting too, and overriding it would change installations that rely on it. The property's comment says so. For the same reason the limit is not a hard ceiling on a whole request: a byte that arrives just before the limit is followed by another wait of up to the full timeout, as happens now.

Zero and negative values are refused with an ArgumentOutOfRangeException. That includes -1, which is InfiniteTimeout and would bring back the endless wait this is meant to prevent. It would also make the loop comparison true at the first byte, since any elapsed time is at least -1.

The timeout stays on the port after a reading, as it already does in request mode. What is new is that a continuous reading leaves it there too. Any other line read on the same port would then be bounded as well; I expect that to be harmless, but it deserves a look at how such reads treat a timeout.

The program already has a continuous-mode check that expects 0.75 back when 0.75 is the default, and it should hold because the reply itself is handled as before. New tests should pin down that the default is 5000, that 0 and -1 are rejected, that a silent continuous scale returns instead of hanging, that lowering the limit between two readings changes the port's timeout, and that a timeout of 10000 set on the port beforehand survives a reading.

@@ -29,6 +29,35 @@
             this._useCommunicationType = true;
         }
 
+        private int _replyTimeout = 5000;
+        // The last read timeout this class put on the port, so that a later change of ReplyTimeout
+        // can replace it without touching a timeout that was configured on the port itself.
+        private int _appliedReadTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Milliseconds that ReadWeight and ReadBruteData wait for the scale, 5000 by default. A
+        /// read timeout configured on the port itself still decides how long a single read waits.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _replyTimeout = value;
+            }
+        }
+
+        private void ApplyReplyTimeout()
+        {
+            if (SP.ReadTimeout == SerialPort.InfiniteTimeout || SP.ReadTimeout == _appliedReadTimeout)
+            {
+                SP.ReadTimeout = _replyTimeout;
+                _appliedReadTimeout = _replyTimeout;
+            }
+        }
+
         /// <summary>
         /// Returns 0 with no port name or SP, and defaultWeight if the port is already open or
         /// anything throws. With neither known type selected nothing is read, and the preformatted
@@ -69,15 +98,14 @@
                     bool weightCleared = false;
                     bool doPort = false;
                     // With no read timeout set, a scale that does not answer would block ReadByte for
-                    // ever, so the loop's five seconds bound each byte as well.
-                    if (SP.ReadTimeout == SerialPort.InfiniteTimeout)
-                        SP.ReadTimeout = 5000;
+                    // ever, so the loop's time limit bounds each byte as well.
+                    ApplyReplyTimeout();
                     // When byte 3 or the time limit ends the loop, weight holds only the kept
                     // digits. If there are none, the final decimal.Parse throws, and the catch
                     // shows the error and returns defaultWeight.
                     while ((data = (byte)SP.ReadByte()) != 3)
                     {
-                        if ((DateTime.Now - start).TotalSeconds >= 5)
+                        if ((DateTime.Now - start).TotalMilliseconds >= _replyTimeout)
                             break;
                         if (!weightCleared)
                         {
@@ -110,6 +138,7 @@
                 {
                     //0.0	kg	G
                     //134.5	kg B
+                    ApplyReplyTimeout();
                     portData = SP.ReadLine();
                     SP.Close();
                     //119 kg G
@@ -163,11 +192,10 @@
                     byte data;
                     DateTime start = DateTime.Now;
                     bool doPort = false;
-                    if (SP.ReadTimeout == SerialPort.InfiniteTimeout)
-                        SP.ReadTimeout = 5000;
+                    ApplyReplyTimeout();
                     while ((data = (byte)SP.ReadByte()) != 3)
                     {
-                        if ((DateTime.Now - start).TotalSeconds >= 5)
+                        if ((DateTime.Now - start).TotalMilliseconds >= _replyTimeout)
                             break;
                         if (portData == "0.000")
                             portData = "";
@@ -191,6 +219,7 @@
                 {
                     //0.0	kg	G
                     //134.5	kg B
+                    ApplyReplyTimeout();
                     portData = SP.ReadLine();
                 }
                 // Both the continuous branch and a request that ends by byte 3 or by the time
